Changing a filter or the page size on the points search leaves the page index where it was. Someone on page four who picks another hospital then queries page four of a different result, which may be empty. The search values also hold no result size, so a view cannot tell whether another page exists.

Any real change of filter or page size should return to the first page, even if a page was chosen just before. The search should accept the total row count, forget it when a filter changes, expose bindable page information, and step between pages within bounds.

The object is a set of bindable values describing one points query: who, which period, which place, and which slice of the result. Every setter I am about to touch has the same shape. It returns early on an equal value, stores the new one, and raises PropertyChanged for that single property. Nothing connects the filters to the paging values.

That is the root of the problem. A page index only means something relative to a particular filter set and page size. Index 3 of all hospitals and index 3 of one hospital are unrelated slices, yet the HospitalId setter stores its value, announces HospitalId and leaves pageIndex alone. PointViewModel passes PageIndex and PageSize to its query together with the filter values, so a stale index most likely goes straight into the request.

Take PageIndex 3, PageSize 20 and HospitalId 0, then assign HospitalId 7, where only 12 rows match. Under the present lines the object ends with HospitalId 7 and PageIndex 3, which asks for rows far beyond the twelfth, so the user probably sees an empty list although matches exist. Under the new lines it ends with HospitalId 7 and PageIndex 0, and the 12 rows are on that page.

The simplest remedy would be to assign PageIndex = 0 after the notification in each filter setter. I don't like the order that gives. A listener that starts a query when it hears HospitalId would still read the old index, and resetting the index before the filter field is stored only moves the problem to the PageIndex listener. So I want every field settled first and the notifications raised afterwards. That calls for one shared method, UpdatePaging, rather than a line repeated in eight setters.

Leaving the rewind to the view models is the other obvious route, but each of them would have to remember it for every filter it binds. The rule belongs to the values themselves, and this class is the only place that sees every change.

The second gap is that the object has no notion of how large the result is. PageIndex accepts any integer, and a view has nothing to bind a next button to. I add TotalCount as a nullable int, because "not known yet" and "no rows" are different states: null before a result has arrived, 0 for a result that is empty. From it come PageCount, HasPreviousPage and HasNextPage, plus MoveToNextPage and MoveToPreviousPage, which do nothing and return false at the ends.

A total belongs to the filters that produced it, so a filter change clears it to null along with the rewind. A page size change is different: the same rows still match, so the total stays, and only the index goes back to 0 and the page count is worked out again. The index has to go back there too, since index 2 at 20 rows starts at row 40 while index 2 at 50 rows starts at row 100.

For the page count I use (total - 1) / size + 1 on positive inputs. With a total of 45 and a size of 20 that is 44 / 20 + 1, so 3 pages. HasNextPage is then true at index 0 and 1 and false at index 2. With exactly 40 rows it is 39 / 20 + 1, so 2 pages, and no phantom third page appears. The more familiar (total + size - 1) / size can overflow for very large totals, while this form cannot. A null, zero or negative total, or a page size that is not positive, gives 0 pages, which also avoids dividing by zero.

While the total is unknown, HasNextPage is false. I considered treating unknown as "perhaps", but then a button would be enabled while a fresh query is still running, and pressing it would walk past a result nobody has measured. The cost is that the stepping methods only move forward once someone supplies a total. Assigning PageIndex directly remains possible without one, so code that pages in that way keeps working.

I deliberately leave PageIndex unclamped. If the index is 3 and a total of 15 arrives, the index stays at 3, HasNextPage is false and HasPreviousPage is true. Silently moving the index when a total comes in could trigger another query from inside the handling of the first one, and the setter accepts any value today. Stepping back from there still works one page at a time.

The class promises PropertyChanged only on a real change, and I want that to hold for the derived values as well. If they were computed on each read, I would have to announce them on every change or work out their former values separately. Storing pageCount, hasPreviousPage and hasNextPage lets UpdatePaging compare old and new directly and raise only what differs. The filter or page size that caused the change is announced first, and the paging values follow, so a filter change made on the first page with no known total raises exactly the one event it raises now.

Order of assignment matters to callers in one respect. Code that sets PageIndex and afterwards a different filter or page size now ends on the first page; code that sets the index last keeps it. ScoreSearchFormViewModel fills in the filters one after another, and nothing I know of it sets a page in between, so it should be unaffected. PointViewModel assigns UserPhone from the logged-in user; reassigning the same number hits the equality check, so the page survives, and only a different phone rewinds. Whether either view is helped by handing over a total is work for those view models later.

It is tempting to go further and clear CityId when ProvinceId changes, since a city belongs to a province. ScoreSearchFormViewModel, however, assigns the city before the province, so such a rule would wipe the city it has just chosen. I keep the rule to paging only.

Tests should pin down a few things. For each of the eight filters, starting at index 3 with a total of 100, a new value must give index 0 and a null total, while an equal value must change nothing and raise nothing. A page size change from 20 to 50 at that total must give index 0, keep the total and report 2 pages. Totals of 0, 20, 21 and 40 at size 20 should give 0, 1, 2 and 2 pages. Finally, a handler that reads PageIndex while being told about HospitalId must already see 0, because that ordering is the reason for the shared method.

@@ -5,6 +5,11 @@
  * phone-taking constructor and Reset set the same defaults: day period, empty number, zero ids and
  * page 0 of 20. The parameterless constructor sets only the paging values and leaves the rest at
  * their type defaults.
+ *
+ * A page index only has meaning for one set of filters and one page size. A real change of any
+ * filter therefore goes back to page 0 and forgets the total row count, and a change of page size
+ * goes back to page 0 but keeps the total. Page count and the previous/next flags follow from the
+ * total, the page size and the page index.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +33,7 @@
                 }
 
                 userPhone = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UserPhone)));
+                OnFilterChanged(nameof(UserPhone));
             }
         }
 
@@ -44,7 +49,7 @@
             {
                 if (scoreType == value) return;
                 scoreType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScoreType)));
+                OnFilterChanged(nameof(ScoreType));
             }
         }
 
@@ -61,7 +66,7 @@
                 }
 
                 number = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Number)));
+                OnFilterChanged(nameof(Number));
             }
         }
 
@@ -76,7 +81,7 @@
             {
                 if (hospitalId == value) return;
                 hospitalId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HospitalId)));
+                OnFilterChanged(nameof(HospitalId));
             }
         }
 
@@ -88,7 +93,7 @@
             {
                 if (disciplineId == value) return;
                 disciplineId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisciplineId)));
+                OnFilterChanged(nameof(DisciplineId));
             }
         }
 
@@ -100,7 +105,7 @@
             {
                 if (catheterRoomId == value) return;
                 catheterRoomId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CatheterRoomId)));
+                OnFilterChanged(nameof(CatheterRoomId));
             }
         }
 
@@ -112,7 +117,7 @@
             {
                 if (provinceId == value) return;
                 provinceId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProvinceId)));
+                OnFilterChanged(nameof(ProvinceId));
             }
         }
 
@@ -124,7 +129,7 @@
             {
                 if (cityId == value) return;
                 cityId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CityId)));
+                OnFilterChanged(nameof(CityId));
             }
         }
 
@@ -141,8 +146,7 @@
             set
             {
                 if (pageIndex == value) return;
-                pageIndex = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PageIndex)));
+                UpdatePaging(null, value, totalCount);
             }
         }
 
@@ -160,9 +164,120 @@
             {
                 if (pageSize == value) return;
                 pageSize = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PageSize)));
-            }
-        }
+                UpdatePaging(nameof(PageSize), 0, totalCount);
+            }
+        }
+
+        private int? totalCount;
+        /// <summary>
+        /// Rows matching the current filters over all pages. Null means not known yet, which is
+        /// also the state after any filter change.
+        /// </summary>
+        public int? TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                if (totalCount == value) return;
+                UpdatePaging(null, pageIndex, value);
+            }
+        }
+
+        private int pageCount;
+        /// <summary>
+        /// Number of pages for TotalCount and PageSize. Zero while the total is unknown or empty.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
+
+        private bool hasPreviousPage;
+        public bool HasPreviousPage
+        {
+            get { return hasPreviousPage; }
+        }
+
+        private bool hasNextPage;
+        /// <summary>
+        /// False while the total is unknown, so a view cannot step past an unmeasured result.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return hasNextPage; }
+        }
+
+        /// <summary>
+        /// Steps one page forward. Returns false and changes nothing when there is no next page.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!hasNextPage) return false;
+            this.PageIndex = pageIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps one page back. Returns false and changes nothing on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!hasPreviousPage) return false;
+            this.PageIndex = pageIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The old page and the old total belong to the old filters, so neither is kept.
+        /// </summary>
+        private void OnFilterChanged(string propertyName)
+        {
+            UpdatePaging(propertyName, 0, null);
+        }
+
+        /// <summary>
+        /// Stores all paging values before raising anything, so that a listener never sees a new
+        /// filter together with an old page. The causing property, if given, is raised first. The
+        /// paging properties follow, each only if its value really changed.
+        /// </summary>
+        private void UpdatePaging(string causingProperty, int newPageIndex, int? newTotalCount)
+        {
+            int newPageCount = CountPages(newTotalCount, pageSize);
+            bool newHasPreviousPage = newPageIndex > 0;
+            bool newHasNextPage = newPageIndex < newPageCount - 1;
+
+            bool pageIndexChanged = pageIndex != newPageIndex;
+            bool totalCountChanged = totalCount != newTotalCount;
+            bool pageCountChanged = pageCount != newPageCount;
+            bool hasPreviousPageChanged = hasPreviousPage != newHasPreviousPage;
+            bool hasNextPageChanged = hasNextPage != newHasNextPage;
+
+            pageIndex = newPageIndex;
+            totalCount = newTotalCount;
+            pageCount = newPageCount;
+            hasPreviousPage = newHasPreviousPage;
+            hasNextPage = newHasNextPage;
+
+            RaiseIf(causingProperty != null, causingProperty);
+            RaiseIf(pageIndexChanged, nameof(PageIndex));
+            RaiseIf(totalCountChanged, nameof(TotalCount));
+            RaiseIf(pageCountChanged, nameof(PageCount));
+            RaiseIf(hasPreviousPageChanged, nameof(HasPreviousPage));
+            RaiseIf(hasNextPageChanged, nameof(HasNextPage));
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (!changed) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static int CountPages(int? total, int size)
+        {
+            if (!total.HasValue || total.Value <= 0 || size <= 0) return 0;
+            return (total.Value - 1) / size + 1;
+        }
+
         /// <summary>
         /// Only paging is set here. UserPhone and Number stay null, ScoreType stays at its default,
         /// and the ids stay 0.
